The search box in a model's grooming-look dialog can only be emptied by editing its text. There is no button to clear it, and no shortcut that reaches the box from elsewhere in the dialog. Someone trying several style words in a row has to go back to the box and delete the old word each time.

Let people clear the search in one click or with Escape, and jump to the box with Command+F from anywhere in the dialog. An empty search box should leave Escape alone. Clearing must bring back the same list as deleting the text by hand.

The dialog's search box is a bare `TextBox` with a name and a watermark, and its only wiring is `filter.TextChanged += editor.OnFilterChanged`. That covers typing, but nothing covers starting over. To go from one style word to another, the user clicks into the box, selects or deletes what is there and types again. The need is small but it recurs, because trying one word after another is what a look filter is for.

The editor already has the one entry point I need. Whatever changes the box's text raises `TextChanged`, and `OnFilterChanged` responds to it. So clearing should only empty the box and let that event do the rest. I don't want to call into the editor directly or set the rows from here, because that would create a second route to the unfiltered list that could drift from the first. Emptying the text takes the same route as deleting it by hand, which is exactly what is asked for.

The clear button could go in the toolbar as a third column or in the footer beside the close button. The footer holds actions on the whole dialog, so a search control would be out of place there. A third toolbar column would leave a spacing gap whenever the button is hidden. `InnerRightContent` puts the button inside the box it acts on, and the toolbar keeps its two columns. I build a plain `Button` with a transparent background and no border instead of using the `Action` helper, since that helper probably brings the full size and look of a dialog button, which is too heavy inside a text box.

The button appears only when there is something to clear. It starts with `IsVisible = false`, which matches the box's initial empty text, and a second `TextChanged` handler updates it from `string.IsNullOrEmpty(filter.Text)`. I use that test rather than a whitespace one on purpose. If the box holds three spaces, it looks empty but still contains text, so the button shows and Escape removes the spaces.

Take the text 短发 as an example. Today, with the caret in the box, Escape meets no handler attached here and the text stays 短发. With the new wiring, Escape calls `Clear`, the text becomes an empty string, `TextChanged` fires, the editor filters again and the button disappears. The key event is marked handled, so that press goes no further up to the dialog. Clicking the button gives the same result.

With an empty box, the Escape handler returns before it touches `e.Handled`. The key then carries on exactly as it does now, whatever the dialog or the platform makes of it. I think this matters more than the clearing itself: swallowing Escape on an empty box could take away a way of dismissing the window that people rely on. Escape with a modifier is ignored as well, so only the plain key has the new meaning.

Focus needs some care. Clicking the button moves focus onto it, and the button then hides itself because the text is gone. Hiding a focused control leaves the keyboard with nowhere useful to go. So the shared clearing step focuses the box first and empties it second, and the user can type the next word straight away. Escape uses the same step, which also covers the case where the key bubbles up from the button inside the box.

Command+F is attached to the dialog rather than the box, because its purpose is to work when focus is on the tab selector or among the rows. It focuses the box and selects the existing text, so typing replaces the old word, and pressing the shortcut alone changes nothing. I compare against `KeyModifiers.Meta` exactly, which keeps combinations such as Command+Shift+F free. Because neither the button nor the shortcuts can be guessed while the box is empty, a short tooltip on the box names both keys.

Lifetime takes no extra work. Every new handler hangs on the box, the button or the dialog, all of which are created for this one showing, so nothing outlives the window and there is nothing to await or cancel. The editor still subscribes to `TextChanged` first, and the new handler only sets the button's visibility, so neither depends on the other's order.

A test should pin down a few things. Setting text shows the button, and emptying it hides the button. Escape on non-empty text clears it and is handled, while Escape on an empty box is not handled. Command+F from the tab selector moves focus and selects the text without changing it. By hand, I would still check Escape during Chinese input composition, where the input method should probably consume the key first, and that the application's text box style displays inner content.

@@ -5,12 +5,16 @@
  * dialog's linked token is cancelled, the editor's render counter is bumped, every pending task is
  * awaited and the open flag is cleared. Only then, and only if the editor recorded a create
  * request and the view is still active, does authoring open.
+ *
+ * The search box's clear button and keyboard shortcuts are also wired here. They only change the
+ * box's text, selection or focus; the editor filters again just as it does for typing.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -76,6 +80,40 @@
         /// </summary>
         public Action<LibraryModel, string>? OnSelected;
 
+        /// <summary>
+        /// Connects the grooming search box to its clear button and shortcuts. Command+F reaches the
+        /// box from anywhere in the dialog, and Escape empties it.
+        /// </summary>
+        private static void WireGroomingSearch(Window dialog, TextBox filter, Button clear)
+        {
+            void Clear()
+            {
+                // Focus moves first, because the clear button hides itself once the text is gone
+                // and would otherwise take the keyboard focus with it.
+                filter.Focus();
+                filter.Clear();
+            }
+
+            filter.TextChanged += (_, _) => clear.IsVisible = !string.IsNullOrEmpty(filter.Text);
+            clear.Click += (_, _) => Clear();
+            filter.KeyDown += (_, e) =>
+            {
+                // With nothing to clear, Escape is left unhandled and keeps its usual meaning.
+                if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+                if (string.IsNullOrEmpty(filter.Text)) return;
+                Clear();
+                e.Handled = true;
+            };
+            dialog.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Meta) return;
+                // Selecting the old text lets the next word replace it.
+                filter.Focus();
+                filter.SelectAll();
+                e.Handled = true;
+            };
+        }
+
         private async System.Threading.Tasks.Task ShowGrooming(LibraryModel model)
         {
             // A second request while a dialog is open, or once the view is inactive, returns
@@ -96,6 +134,19 @@
             state.Name = "ModelGroomingStatus";
             StackPanel rows = new() { Spacing = 12, Name = "ModelGroomingRows" };
             TextBox filter = new() { Name = "ModelGroomingSearch", Watermark = "搜索风格或妆发描述" };
+            // Sits inside the search box and stays hidden while there is nothing to clear.
+            Button clearFilter = new()
+            {
+                Name = "ModelGroomingSearchClear",
+                Content = MainWindow.Text("清除", 13, "#ADB4C7"),
+                Background = Brushes.Transparent,
+                BorderThickness = new(0),
+                Padding = new(8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false
+            };
+            filter.InnerRightContent = clearFilter;
+            ToolTip.SetTip(filter, "⌘F 定位搜索框，Esc 清除搜索");
             ComboBox tabs = new() { Name = "ModelGroomingTab", ItemsSource = new[] { "已生成 Look", "妆发色板" }, SelectedIndex = 0 };
             Grid content = new() { RowDefinitions = new("Auto,Auto,*,Auto"), Margin = new(20), RowSpacing = 12 };
             content.Children.Add(MainWindow.Column(MainWindow.Text(model.Name + " · 妆发 Look", 22, "#F2F3F5"), state));
@@ -125,6 +176,8 @@
             dialog.Closed += editor.OnDialogClosed;
             dialog.Closed += (_, _) => editor.ReleaseImages();
             filter.TextChanged += editor.OnFilterChanged;
+            // Clearing raises TextChanged, so the editor needs no separate call for it.
+            WireGroomingSearch(dialog, filter, clearFilter);
             tabs.SelectionChanged += editor.OnTabChanged;
             dialog.Opened += editor.OnDialogOpened;
             // The await returns when the dialog closes. The finally block runs even if showing it
